The vector scope test only draws the scope wider than it is tall, so the circle's radius always comes from the height. If the scope used the wrong side for a tall control, the test would not notice. Add a tall-shape check.

The vector scope test sizes the control to 200 by 100 and renders it with DrawToBitmap. It then checks four pixels. The point (100, 3) above the circle must be black. The circle's top at (100, 5) and the start of the horizontal axis at (55, 50) must not be black. The point (70, 30) inside the circle, away from both axes, must be black. The comment works the radius out as min(100, 50) × 0.9 = 45. In that shape the height is always the smaller side. A scope that took its radius from the height alone, or from the width alone at the wrong scale, could pass some or all of these checks. Nothing shows that the smaller side is what sets the size.

I want the same test to render the same scope a second time in the opposite shape, 100 by 200. A new test method would need a second form. Reusing the scope that form.Scope already hands out keeps the setup in one place. It also shows that the control repaints correctly after a resize. The first block stays as it is. I only add a lead-in line to the comment saying the scope is drawn wide and then tall.

At 100 by 200 the centre is (50, 100) and the radius is min(50, 100) × 0.9 = 45, now taken from the width. The circle's top is at y 55, so (50, 53) must be black and (50, 55) must not be. The horizontal axis spans the radius on each side, as the first case implies with its start at x 55 = 100 − 45. So here it starts at x 5. That makes (5, 100) non-black and (3, 100), left of both the circle and the axis, black. The point (35, 80) lies 15 across and 20 up from the centre, a distance of 25. That is inside the circle and off both axes, so it must be black.

Take a scope that wrongly used the height here. Its radius would be 90, and its top would sit at y 10. Then (50, 53) would fall on the vertical axis and not be black, so that check fails. And (50, 55) would also lie on that axis and not be black, so that check alone passes. (3, 100) would land on a longer axis and fail as well. A scope that scales by the smaller side passes every one of the new checks.

@@ -110,6 +110,7 @@
             {
                 var scope = Assert.IsType<ScopeControl_VectorScope>(form.Scope);
                 Assert.Contains(scope, form.Controls.Cast<Control>());
+                // The scope is drawn wide and then tall, so each side in turn sets the radius.
                 // At 200 by 100 the centre is (100, 50) and the radius is min(100, 50) × 0.9 = 45.
                 // So the circle's top is at y 5, and the horizontal axis starts at x 55. The point
                 // y 3 lies above the circle, and (70, 30) lies inside it, off both axes.
@@ -121,6 +122,20 @@
                     Assert.NotEqual(Color.Black.ToArgb(), bmp.GetPixel(100, 5).ToArgb());
                     Assert.NotEqual(Color.Black.ToArgb(), bmp.GetPixel(55, 50).ToArgb());
                     Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(70, 30).ToArgb());
+                }
+                // At 100 by 200 the centre is (50, 100) and the radius is min(50, 100) × 0.9 = 45,
+                // now taken from the width. The circle's top is at y 55 and the horizontal axis
+                // starts at x 5. The point y 53 lies above the circle, x 3 lies left of the axis,
+                // and (35, 80) lies inside the circle, off both axes.
+                scope.Size = new Size(100, 200);
+                using (var bmp = new Bitmap(100, 200))
+                {
+                    scope.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 200));
+                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(50, 53).ToArgb());
+                    Assert.NotEqual(Color.Black.ToArgb(), bmp.GetPixel(50, 55).ToArgb());
+                    Assert.NotEqual(Color.Black.ToArgb(), bmp.GetPixel(5, 100).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(3, 100).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(35, 80).ToArgb());
                 }
             }
         }
